The aging battles draw every girl, robot and weapon independently at random, so some can go unused for a very long time while others turn up again and again, and nothing says which ones a run has reached so far. An aging run should work through all of the master data it can draw from: prefer whatever has been used least, keep that balance across battles and scene reloads, and count fixed weapons as used too. After each pair of teams is drawn, the log should show how many girls, robots and weapons have been used and name those that have not.

The purpose of this scene is to run battles again and again until something breaks. For that to mean much, the teams have to reach all the content that can be fielded. UnitSetup currently picks a girl with a plain UnityEngine.Random.Range over mAllyGirls, a robot the same way from the mGG slot for her RobotType, and each non-fixed weapon from mArmsMain or mArmsSub. Every draw ignores all earlier ones.

Independent draws cover a list slowly. With three girls A, B and C, any one of them has a chance of (2/3)^6, or 64 in 729, of being missed in six draws, which is close to nine per cent. The longer the list, the longer the tail, and weapon lists are probably the longest of all. A weapon with a broken effect can sit untouched for hours while its neighbours appear many times.

The second gap is that nobody can tell. Restart logs the battle count and dumps both teams, so working out what has never appeared means collecting every dump and comparing it with the master data by hand. Without that, there is no sensible moment to say an aging run has done its job.

I want each draw to be random among the candidates used least so far. PickLeastUsed walks the list once, keeps the entries that share the lowest use count, draws one of them and counts it. For A, B and C with nothing used, the first draw is among all three, the second among the two left, and the third takes the last one. Only the fourth draw can repeat a girl. The order stays unpredictable, which matters because odd combinations are part of what aging looks for.

The obvious alternative is a shuffled deck per list, dealt until it is empty. It gives the same coverage for one isolated list, but Restart builds the robot and arms lists anew each time, so a deck would need to outlive that and be reconciled with whatever the master data holds now. It also copes badly with a weapon that sits in several lists, since each deck would deal it separately. Use counts keyed by ID avoid both problems: the lists can be rebuilt freely, and the counts still apply.

The counts have to be static. s_BattleCount already is, and its comment gives the reason: it goes on across instances and scene reloads within one process. If the use counts lived on the instance, a reload would forget everything and the balance would start over, perhaps after a single battle. An ID missing from a dictionary simply means zero uses, so new master data needs no preparation. Such an entry is preferred until it catches up with the others in its list, which is the right bias for content that has just arrived.

Weapons share one dictionary across robot types and across main and sub. What I want to know is whether a weapon has been fielded at all, so a DOUBLE weapon drawn for slot 0 also counts when another slot draws from the sub list. The cost is that such a weapon may be tried as a main and not as a sub for a while. Because each draw still takes the lowest count in its own list, it cannot be passed over forever as long as that list keeps being drawn from.

Fixed weapons need care. When a robot's FixedWeapon entry takes the slot, no draw happens, yet the weapon is in the battle. If it were left uncounted, the log could call it unused although it has just been fielded, and later draws would favour it for no reason. So that branch counts the ID in allyarms directly. If that ID is not among the candidates, the extra count does no harm, because both the drawing and the summary only look up IDs from the candidate lists.

Restart also needs a small correction to support an honest summary. It gives every slot of the arms arrays a new list, but at that point it does not empty mAllyGirls, so a second call probably appends the same girls once more. With three girls the list would then hold six entries. That leaves uniform draws fair today, but a total taken from it would read six and every unused girl would be named twice. Clearing the list before the girls are gathered keeps the total at three.

The weapon total is harder, because one weapon can sit in many lists. Eight separate EquipCheck blocks decide where it goes, four for main and four for sub, and none of them notes whether the weapon landed anywhere. I fold them into AddArms, which tries the same four robot types in the same order and reports whether any fitted. Restart can then record each reachable weapon once in mArmsAll. A DOUBLE weapon that fits only ATTACKER goes into the ATTACKER slot of both arrays, exactly as now, and counts as one in the total. A weapon that fits none of the four stays out of the total, since it could never be drawn.

The summary comes right after the two team dumps, one entry each for girls, robots and arms. With all three girls drawn, the first reads "Coverage Girls:3/3". If C is still waiting, it reads "Coverage Girls:2/3" followed by a line naming C. Robots are passed as the whole mGG array, because each robot is probably filed under its one RobotType and so needs no separate list. The counts are taken when the teams are drawn, so the summary includes the battle about to start and does not prove that it finished.

Full coverage may never arrive, and that is worth seeing. If no ally girl has a certain RobotType, the robots of that type are never drawn and stay in the unused names. The same goes for a weapon whose only suitable slots are always taken by fixed arms. I prefer to show these and not filter them out, because they point at a gap in the data or in what this scene can exercise.

Empty lists behave as before. Today Random.Range(0,0) gives 0 and indexing the empty list throws; with no candidates, the list of least used entries is empty as well and the same index expression throws in the same way. The comment above the girl draw has to say that the throw now comes from PickLeastUsed, and the header has to stop describing plain random draws. Levels still come from RandLevel, random weapons are still raised to VersionMax, and Restart keeps its signature, so whatever calls it between battles needs no change.

A test should call Restart repeatedly against small master data. After any number of calls, the use counts of two girls should differ by at most one, and so should those of two robots of the same type. Weapons need a looser check, because overlapping lists and fixed arms can push counts further apart: it is enough that every weapon in a list that keeps being drawn from is eventually used. I would also pin that the girl total stays the same on the second call, that a fixed weapon is not named as unused after it has been fielded, and that a DOUBLE weapon adds one to the arms total.

@@ -2,8 +2,9 @@
  * Builds two random teams from the master data, logs them and sets up the battle scene so battles
  * can run again and again. Restart fills the candidate lists first: ally girls, ally robots by
  * robot type, and dictionary-listed arms by robot type into main and sub lists. TeamSetup and
- * UnitSetup then draw every girl, robot and weapon at random from those lists. Start prepares the
- * scene and calls Restart, and Restart counts each run in a static counter.
+ * UnitSetup then draw every girl, robot and weapon at random among the least used entries of those
+ * lists, so repeated battles work through all of the master data. Start prepares the scene and
+ * calls Restart, and Restart counts each run in a static counter and logs what has been used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	/// Static, so the count goes on across instances and scene reloads within the same process.
 	/// </summary>
 	private static int s_BattleCount = 0;
+	/// <summary>
+	/// Times each ID has been put into a team. Static for the same reason as s_BattleCount. A
+	/// missing ID has not been used yet.
+	/// </summary>
+	private static Dictionary<string,int> s_GirlUse = new Dictionary<string,int>();
+	private static Dictionary<string,int> s_RobotUse = new Dictionary<string,int>();
+	private static Dictionary<string,int> s_ArmsUse = new Dictionary<string,int>();
+	private static readonly ROBOT_TYPE[] s_ArmsTypes = { ROBOT_TYPE.ATTACKER, ROBOT_TYPE.TANKER, ROBOT_TYPE.ELECTRONICWAR, ROBOT_TYPE.SNIPER };
+	/// <summary>
+	/// Every weapon that is in at least one of the main and sub lists, each once.
+	/// </summary>
+	private List<string>	mArmsAll = new List<string>();
 
 	/// <summary>
 	/// The int overload of Random.Range leaves out its maximum, so both branches return 45 to 59.
@@ -36,6 +49,36 @@
 		else {
 			return UnityEngine.Random.Range( 45, 60 );
 		}
+	}
+
+	private int UseCount( Dictionary<string,int> use, string id ) {
+		int count;
+		return use.TryGetValue( id, out count ) ? count : 0;
+	}
+
+	private void CountUse( Dictionary<string,int> use, string id ) {
+		use[id] = UseCount( use, id ) + 1;
+	}
+
+	/// <summary>
+	/// Draws at random among the candidates with the lowest use count, and counts the draw.
+	/// </summary>
+	private string PickLeastUsed( List<string> candidates, Dictionary<string,int> use ) {
+		List<string> least = new List<string>();
+		int min = int.MaxValue;
+		foreach ( var id in candidates ) {
+			int count = UseCount( use, id );
+			if ( count<min ) {
+				min = count;
+				least.Clear();
+			}
+			if ( count==min ) {
+				least.Add( id );
+			}
+		}
+		string picked = least[UnityEngine.Random.Range(0,least.Count)];
+		CountUse( use, picked );
+		return picked;
 	}
 
 	private TeamData TeamSetup() {
@@ -47,12 +90,11 @@
 	}
 
 	private void UnitSetup( TeamUnit unit ) {
-		// If a list is empty, Random.Range(0,0) returns 0 and the index throws, so Restart must
-		// have filled the lists first.
-		var girl = new HoldGirl( mAllyGirls[UnityEngine.Random.Range(0,mAllyGirls.Count)], RandLevel(0) );
+		// PickLeastUsed throws on an empty list, so Restart must have filled the lists first.
+		var girl = new HoldGirl( PickLeastUsed( mAllyGirls, s_GirlUse ), RandLevel(0) );
 		unit.SetGirl( girl );
 
-		var robot = new HoldRobot( mGG[(int)girl.RobotType][UnityEngine.Random.Range(0,mGG[(int)girl.RobotType].Count)], RandLevel(0), 0, 0 );
+		var robot = new HoldRobot( PickLeastUsed( mGG[(int)girl.RobotType], s_RobotUse ), RandLevel(0), 0, 0 );
 		unit.SetRobot( robot );
 
 		for ( int i=0; i<unit.Arms.Length; i++ ) {
@@ -62,16 +104,17 @@
 			if ( !string.IsNullOrEmpty(allyarms) && allyarms!="NONE" ) {
 				unit.FixdArms[i] = new HoldArms( allyarms );
 				unit.Arms[i] = unit.FixdArms[i];
+				CountUse( s_ArmsUse, allyarms );
 			}
 			else {
 				HoldArms arms = null;
 				// Slot 0 draws from the main list and every other slot from the sub list. Random
 				// arms are set to their highest Version.
 				if ( i==0 ) {
-					arms = new HoldArms( mArmsMain[(int)girl.RobotType][Random.Range(0,mArmsMain[(int)girl.RobotType].Count)] );
+					arms = new HoldArms( PickLeastUsed( mArmsMain[(int)girl.RobotType], s_ArmsUse ) );
 				}
 				else {
-					arms = new HoldArms( mArmsSub[(int)girl.RobotType][Random.Range(0,mArmsSub[(int)girl.RobotType].Count)] );
+					arms = new HoldArms( PickLeastUsed( mArmsSub[(int)girl.RobotType], s_ArmsUse ) );
 				}
 				arms.Version = arms.VersionMax;
 				unit.SetArms( i, arms );
@@ -84,6 +127,20 @@
 		// it gives 4 > 0, so the weapon fits.
 		int type_bit = ( 1 << (int)type );
 		return ( ( OriginData.Arms[aid].RobotType & type_bit ) > 0 );
+	}
+
+	/// <summary>
+	/// Adds the weapon to the list of each robot type it fits. Returns false if it fits none.
+	/// </summary>
+	private bool AddArms( string aid, List<string>[] lists ) {
+		bool added = false;
+		foreach ( var type in s_ArmsTypes ) {
+			if ( EquipCheck( aid, type ) ) {
+				lists[(int)type].Add( aid );
+				added = true;
+			}
+		}
+		return added;
 	}
 
 	private void TeamDump( TeamData team ) {
@@ -99,6 +156,24 @@
 		Debug.Log( builder.ToString() );
 	}
 
+	/// <summary>
+	/// Logs how many of the candidates have been used at least once, and names the others.
+	/// </summary>
+	private void CoverageDump( string title, Dictionary<string,int> use, params List<string>[] lists ) {
+		int total = 0;
+		List<string> unused = new List<string>();
+		foreach ( var list in lists ) {
+			total += list.Count;
+			unused.AddRange( list.FindAll( id => UseCount( use, id )==0 ) );
+		}
+		StringBuilder builder = new StringBuilder();
+		builder.AppendLine( "Coverage " + title + ":" + ( total - unused.Count ) + "/" + total );
+		if ( unused.Count>0 ) {
+			builder.AppendLine( "Unused:" + string.Join( ",", unused.ToArray() ) );
+		}
+		Debug.Log( builder.ToString() );
+	}
+
 	public void Restart() {
 		Debug.Log( "BattleCount:" + s_BattleCount );
 		s_BattleCount++;
@@ -113,6 +188,9 @@
 			mArmsSub[i] = new List<string>();
 		}
 
+		// Emptied on every run, so that no candidate is listed or totalled twice.
+		mAllyGirls.Clear();
+		mArmsAll.Clear();
 		var GIRLS = OriginData.Girls.GetKeys();
 		foreach ( var key in GIRLS ) {
 			// 味方キャラのみ収集です
@@ -139,33 +217,17 @@
 
 			// WeaponType 0 or DOUBLE counts as main, and SUB or DOUBLE as sub, so a DOUBLE weapon
 			// lands in both lists for each type it fits.
-			if ( OriginData.Arms[key].WeaponType==0 || OriginData.Arms[key].WeaponType==WEAPON_TYPE.DOUBLE ) {
-				if ( EquipCheck( key, ROBOT_TYPE.ATTACKER ) ) {
-					mArmsMain[(int)ROBOT_TYPE.ATTACKER].Add(key);
-				}
-				if ( EquipCheck( key, ROBOT_TYPE.TANKER ) ) {
-					mArmsMain[(int)ROBOT_TYPE.TANKER].Add(key);
-				}
-				if ( EquipCheck( key, ROBOT_TYPE.ELECTRONICWAR ) ) {
-					mArmsMain[(int)ROBOT_TYPE.ELECTRONICWAR].Add(key);
-				}
-				if ( EquipCheck( key, ROBOT_TYPE.SNIPER ) ) {
-					mArmsMain[(int)ROBOT_TYPE.SNIPER].Add(key);
-				}
-			}
-			if ( OriginData.Arms[key].WeaponType==WEAPON_TYPE.SUB || OriginData.Arms[key].WeaponType==WEAPON_TYPE.DOUBLE ) {
-				if ( EquipCheck( key, ROBOT_TYPE.ATTACKER ) ) {
-					mArmsSub[(int)ROBOT_TYPE.ATTACKER].Add(key);
-				}
-				if ( EquipCheck( key, ROBOT_TYPE.TANKER ) ) {
-					mArmsSub[(int)ROBOT_TYPE.TANKER].Add(key);
-				}
-				if ( EquipCheck( key, ROBOT_TYPE.ELECTRONICWAR ) ) {
-					mArmsSub[(int)ROBOT_TYPE.ELECTRONICWAR].Add(key);
-				}
-				if ( EquipCheck( key, ROBOT_TYPE.SNIPER ) ) {
-					mArmsSub[(int)ROBOT_TYPE.SNIPER].Add(key);
-				}
+			bool isMain = OriginData.Arms[key].WeaponType==0 || OriginData.Arms[key].WeaponType==WEAPON_TYPE.DOUBLE;
+			bool isSub = OriginData.Arms[key].WeaponType==WEAPON_TYPE.SUB || OriginData.Arms[key].WeaponType==WEAPON_TYPE.DOUBLE;
+			bool added = false;
+			if ( isMain ) {
+				added |= AddArms( key, mArmsMain );
+			}
+			if ( isSub ) {
+				added |= AddArms( key, mArmsSub );
+			}
+			if ( added ) {
+				mArmsAll.Add(key);
 			}
 		}
 
@@ -174,6 +236,9 @@
 		Battle.Enemy = TeamSetup();
 		TeamDump( Battle.User );
 		TeamDump( Battle.Enemy );
+		CoverageDump( "Girls", s_GirlUse, mAllyGirls );
+		CoverageDump( "Robots", s_RobotUse, mGG );
+		CoverageDump( "Arms", s_ArmsUse, mArmsAll );
 
 		// Start already creates this player before calling Restart, so the null check only matters
 		// for players not yet made.
